Recolouring a Border or a Control such as a Label or TextBox through BrushCommand does nothing today. No property changes, no error appears, and undo has no effect either, so an undo step can be recorded that never alters anything.

Borders and Controls should take part in brush changes. A fill should set their Background, and a non-fill should set a Border's BorderBrush or a Control's Foreground. Undo must always restore the same property that redo sets. Panels, shapes, paths, text blocks and ink canvases must behave exactly as now, and the comments should say what each kind of element gets.

BrushCommand takes any FrameworkElement as its receiver, but Execute only knows a fixed set of types: Panel, Path, TextBlock, Shape and InkCanvas. Each has its own if block that casts, assigns and returns. When none of them matches, the method simply runs off the end. Nothing is assigned, nothing is thrown, and whoever holds the command cannot tell that it was a no-op.

Two everyday WPF families fall through that gap. Border derives from Decorator, not from Panel or Control, so the Panel check does not catch it. Control covers Label, Button, TextBox and the rest, and none of the five checks matches those either. InkCanvas looks like a Control by its namespace but derives directly from FrameworkElement, which is why it has a branch of its own.

UnExecute has the same gap, because it repeats the same chain with PrevBrush in place of Brush. That makes it worse than a missing redo. The main window passes a target element, a new brush, an old brush and true to this class and hands the result to AddDone, which probably means the colour has already been applied by then. If such a target is a Border, the user presses undo and the colour stays where it is.

A concrete case: a Border with a White Background, and a command built with Red as the new brush, White as the previous one and isFill true. Under the present code Execute leaves the Background White. If something else has already made it Red, UnExecute leaves it Red. With the new code Execute sets Background to Red and UnExecute sets it back to White. With isFill false the same pair of brushes goes to BorderBrush and the Background is not touched.

For a Label with a Black Foreground and the three-argument constructor, IsFill is false. Today a Blue brush has no effect in either direction. Afterwards Execute gives a Blue Foreground and UnExecute returns it to Black. With IsFill true the same command works on the Label's Background instead.

The mapping follows what the class already promises. Its summary splits fill from line or text colour, and Shape already honours that with Fill and Stroke. A Border has an interior and an outline, so Background and BorderBrush are the natural pair. A Control has a BorderBrush too, but its text is what a user expects to recolour, and the summary already speaks of the text brush in the non-fill case, so Foreground is the better match.

I could add two more blocks to Execute and two more to UnExecute. That would work, but it would leave seven type checks written out twice, and an undo that writes a different property from the redo is exactly the mistake this layout invites. So I prefer one private method, ApplyBrush, that takes the brush to set and picks the property. Execute hands it Brush, UnExecute hands it PrevBrush, and the choice of property depends only on Receiver and IsFill.

Another option is to work out a DependencyProperty for the receiver and call SetValue on it. That is compact, but it changes the style of the class for little gain, and the typed assignments say plainly what happens. Keeping the if chain also lets me check each existing branch against its earlier behaviour at a glance.

The separate Path branch does not need to survive. Path is a Shape, and its block does the same thing as the Shape block: Fill when IsFill is set, Stroke otherwise. Between the two stands only the TextBlock check, which a Path can never satisfy. So a Path with isFill false still gets its Stroke set, and with true its Fill, only through the Shape branch.

The existing types must not shift. A Panel gets its Background whatever IsFill says, and the toolbar relies on that: it creates a command for the item canvas with the three-argument constructor, so IsFill is false there while the colour meant is surely the background. A TextBlock likewise always gets its Foreground, even for a fill. It does have a Background property, and sending fills there might look tidier, but the main window always passes true and may well do so for text, so that would change results nobody asks to change.

The class summary glosses over this, since it reads as if IsFill decided everywhere. I will state which elements honour the flag, which ignore it, and that any other element is left alone. The IsFill and Receiver comments need the same care, and the short constructor deserves a sentence saying that it produces a non-fill command, because for Borders and Controls that choice now has a visible consequence.

Some edge cases are worth accepting knowingly. A Border without a BorderThickness shows no change when its BorderBrush is set; the property is still right, and altering the thickness is no business of a brush command. A null brush is assigned as it is today, so a null previous Background goes back to null. If the old colour came from a style, undo writes it as a local value, which is already how the existing branches restore a brush. I leave that alone, since a proper fix would need more than a Brush to be remembered.

The one effect on callers is that commands which used to be silent for Borders and Controls now act. That is the point, but it makes the previous brush matter for such targets. Whoever builds the command has to read it from the property that will be written, BorderBrush or Foreground for a non-fill and Background for a fill. Whether every caller does so for these types still has to be checked. The public constructors and properties keep their signatures.

A test should run on an STA thread and build a Border and a Label, each with both values of isFill, calling Execute and then UnExecute. It should assert the affected property after each step and also that the sibling property has not moved. A second group should pin the old behaviour: Path and Rectangle for Fill and Stroke, a Canvas changing its Background with isFill false, a TextBlock changing its Foreground with isFill true, and an InkCanvas changing its Background. An Image can stand for the unsupported case, where both calls return quietly.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// The Brushcommand is a Commad which changes the Color of a frameworkelement
-    /// If the IsFill property is set it changes the Background or Shape.Fill property
-    /// If the IsFill property is 0 the Shape.Stroke or Textblock.Forgeround is changed
+    /// If the IsFill property is set it changes the Shape.Fill, Border.Background or Control.Background property
+    /// If the IsFill property is false the Shape.Stroke, Border.BorderBrush or Control.Foreground is changed
+    /// A Panel or InkCanvas always gets a new Background and a TextBlock always a new Foreground
+    /// All other elements are left unchanged
     /// </summary>
     public class BrushCommand : INCommand
     {
         /// <summary>
-        /// is true if its a fill not a Line or Text brush
+        /// is true if its a fill not a Line, Border or Text brush
+        /// Only a Shape, Border or Control makes this difference
         /// </summary>
         public Boolean IsFill { get; set; }
 
@@ -25,7 +28,8 @@
         private Brush _PrevBrush;
 
         /// <summary>
-        /// The Element where the new Brush should apply
+        /// The Element where the Brush should apply
+        /// Supported are Panel, TextBlock, Shape, InkCanvas, Border and Control
         /// </summary>
         public FrameworkElement Receiver
         {
@@ -57,37 +61,58 @@
             this.PrevBrush = prevBrush;
         }
 
+        /// <summary>
+        /// Creates a Command which is not a fill
+        /// For a Shape, Border or Control it changes the Stroke, BorderBrush or Foreground
+        /// </summary>
         public BrushCommand(FrameworkElement rec, Brush newBrush, Brush prevBrush) : this(rec, newBrush, prevBrush, false) { }
         /// <summary>
         /// Changes the Brush of the Receiver
         /// </summary>
         public void Execute()
         {
+            this.ApplyBrush(this.Brush);
+        }
+
+        /// <summary>
+        /// Sets the given Brush at the Receiver
+        /// The type of the Receiver and the IsFill property decide which property is changed,
+        /// so Execute and UnExecute always work on the same one
+        /// </summary>
+        /// <param name="brush">The Brush to set</param>
+        private void ApplyBrush(Brush brush)
+        {
             if (this.Receiver is Panel)
             {
-                (this.Receiver as Panel).Background = Brush;
-                return;
-            }
-            if (this.Receiver is Path)
-            {
-                if (this.IsFill) { (this.Receiver as Path).Fill = Brush; return; }
-                (this.Receiver as Path).Stroke = Brush;
+                (this.Receiver as Panel).Background = brush;
                 return;
             }
             if (this.Receiver is TextBlock)
             {
-                (this.Receiver as TextBlock).Foreground = Brush;
+                (this.Receiver as TextBlock).Foreground = brush;
                 return;
             }
             if (this.Receiver is Shape)
             {
-                if (this.IsFill) { (this.Receiver as Shape).Fill = Brush; return; }
-                (this.Receiver as Shape).Stroke = Brush;
+                if (this.IsFill) { (this.Receiver as Shape).Fill = brush; return; }
+                (this.Receiver as Shape).Stroke = brush;
                 return;
             }
             if (this.Receiver is InkCanvas)
             {
-                (this.Receiver as InkCanvas).Background = Brush;
+                (this.Receiver as InkCanvas).Background = brush;
+                return;
+            }
+            if (this.Receiver is Border)
+            {
+                if (this.IsFill) { (this.Receiver as Border).Background = brush; return; }
+                (this.Receiver as Border).BorderBrush = brush;
+                return;
+            }
+            if (this.Receiver is Control)
+            {
+                if (this.IsFill) { (this.Receiver as Control).Background = brush; return; }
+                (this.Receiver as Control).Foreground = brush;
                 return;
             }
         }
@@ -97,33 +122,7 @@
         /// </summary>
         public void UnExecute()
         {
-            if (this.Receiver is Panel)
-            {
-                (this.Receiver as Panel).Background = PrevBrush;
-                return;
-            }
-            if (this.Receiver is Path)
-            {
-                if (this.IsFill) { (this.Receiver as Path).Fill = PrevBrush; return; }
-                (this.Receiver as Path).Stroke = PrevBrush;
-                return;
-            }
-            if (this.Receiver is TextBlock)
-            {
-                (this.Receiver as TextBlock).Foreground = PrevBrush;
-                return;
-            }
-            if (this.Receiver is Shape)
-            {
-                if (this.IsFill) { (this.Receiver as Shape).Fill = PrevBrush; return; }
-                (this.Receiver as Shape).Stroke = PrevBrush;
-                return;
-            }
-            if (this.Receiver is InkCanvas)
-            {
-                (this.Receiver as InkCanvas).Background = PrevBrush;
-                return;
-            }
+            this.ApplyBrush(this.PrevBrush);
         }
         public String getCommandObjCodeString()
         {
